The ten medication statuses that patient and visit medications have in common are spelled out twice, once per mapping table. The check that decides whether a visit medication supplies the status is also written twice, once for the status and once for its message. Someone changing either fact has to find and alter both copies, and a missed one would let the tables disagree or pair a visit status with the patient record's message. State each of these facts in one place only. Every status and message that callers get today must stay the same.

This class keeps two static EnumMapper tables. MedStatusMapper pairs ten PatientMedStatus values with RelPatientMedicationBase.Statuss, and VisitMedStatusMapper pairs those same ten, in the same order, with RelVisitMedicationBase.Statuss before going on to five more that only visits have. The comment on the visit table even says that it holds the same ten pairs. That is a promise kept by hand: nothing in the code ties the two lists together, and the compiler has no opinion if one gains a row that the other lacks.

The second repetition sits in the mapping that builds a PatientMedicationStatusDto. The test for a patient status of None together with a non-empty RelVisitMedicationUid appears in full for Status and again for StatusMessage. The two fields describe one state, so they must always come from the same record. Today they do, but only because the two conditions happen to be identical. If one were tightened and the other forgotten, the DTO could carry the visit's status beside the patient record's message.

For the tables I want one list, SharedStatuses, with one row per common status holding all three values: the shared enum, the patient status and the visit status. MedStatusMapper then takes the first and second items of each row, and VisitMedStatusMapper takes the first and third and appends its five visit-only pairs. Adding a common status becomes a single row, and because a row needs all three values, leaving out one side no longer compiles.

The obvious alternative is to pair values by name, since every row matches equal names, and to derive the tables with Enum.Parse. I decide against it. It would turn a mistyped or renamed member from a compile error into a failure when the type initialises, and it would make member names carry meaning that they do not carry now. Explicit rows are longer, but they keep the checking that the present code has. Building the visit table from the patient table is no better, because I would still need the visit values from somewhere.

The EnumMapper constructor is called with ten tuples in one place and fifteen in the other, so it is almost certainly a params array, and handing it a ready-made array should bind to the same constructor. I infer that from the calls, and the compiler settles it at once. The element types come out right: Tuple.Create on the first and third items gives the same tuple type as the literal visit-only pairs, so Concat accepts them without a cast. Select, Concat and ToArray need System.Linq, which has to be imported.

Order of declaration matters here. Static field initialisers run in textual order, so SharedStatuses has to stand above both mappers. If it were moved below them, they would see a null array and the type would fail to initialise. That is easy to break with an innocent tidy-up, so the comment on the list says so. Row order is also worth keeping: the shared rows follow the sequence of the present tables and the five visit-only pairs still come last, so each mapper receives the same pairs in the same sequence as before.

For the DTO I only need to name the decision once. A local, useVisitMedication, holds the condition, and both Status and StatusMessage choose on it. A separate method or two separate return branches would also work, but the object initialiser is short and reads well with both fields side by side. The local is computed after the null check, so a null source still gives a null DTO. The one difference is that Status and RelVisitMedicationUid are read fewer times, which matters only if those getters do work; they are probably plain properties.

Take a record whose Status is None, whose RelVisitMedicationUid is a real identifier, and whose visit medication has status New and message "draft". Under the present lines both conditions are true, so the DTO gets PatientMedStatus.New and "draft". Under the new lines useVisitMedication is true once, New is found among the appended visit-only pairs, and the result is the same. With Status SentToPharmacy and the same link, the condition is false both ways, and the DTO gets PatientMedStatus.SentToPharmacy and the patient record's own message.

The remaining edge is None with an empty RelVisitMedicationUid. The second half of the condition fails, so the patient table maps None to PatientMedStatus.None and RelVisitMedication is never touched. That still holds, since the visit record is only dereferenced inside the branches that the local guards. I leave alone the case where the identifier is set but the visit record is null; it throws today and will throw afterwards, and changing that is a different question.

The registry tests resolve the single ITypeMapper from RelPatientMedication to PatientMedicationStatusDto and expect this class, so the interface list stays as it stands. The header comment should mention the shared list. A useful test would run all fifteen visit statuses through the DTO mapping with a patient status of None and check status and message together, then run the nine other patient statuses with a visit link set, to pin that the patient record wins.

@@ -1,11 +1,13 @@
 /*
  * Converts medication statuses between the shared PatientMedStatus enum and the business-object
  * status enums, and builds a PatientMedicationStatusDto from a RelPatientMedication. Two static,
- * read-only EnumMapper tables hold the value pairs. The two-way Map overloads use the patient
+ * read-only EnumMapper tables hold the value pairs; the ten statuses they have in common come
+ * from one shared list. The two-way Map overloads use the patient
  * table. Building a DTO can fall back to the visit table when the patient record has status None
  * but is linked to a visit medication.
  */
 using System;
+using System.Linq;
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.Prm.BusinessObject;
 
@@ -16,21 +18,41 @@
         ITypeMapper<RelPatientMedication, PatientMedicationStatusDto>
     {
         /// <summary>
+        /// The ten statuses that patient and visit medications have in common, one row per status.
+        /// Keep it above both mappers: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly
+            Tuple<PatientMedStatus, RelPatientMedicationBase.Statuss, RelVisitMedicationBase.Statuss>[] SharedStatuses =
+            {
+                Tuple.Create(PatientMedStatus.None,
+                    RelPatientMedicationBase.Statuss.None, RelVisitMedicationBase.Statuss.None),
+                Tuple.Create(PatientMedStatus.Current,
+                    RelPatientMedicationBase.Statuss.Current, RelVisitMedicationBase.Statuss.Current),
+                Tuple.Create(PatientMedStatus.Discontinued,
+                    RelPatientMedicationBase.Statuss.Discontinued, RelVisitMedicationBase.Statuss.Discontinued),
+                Tuple.Create(PatientMedStatus.Voided,
+                    RelPatientMedicationBase.Statuss.Voided, RelVisitMedicationBase.Statuss.Voided),
+                Tuple.Create(PatientMedStatus.Expired,
+                    RelPatientMedicationBase.Statuss.Expired, RelVisitMedicationBase.Statuss.Expired),
+                Tuple.Create(PatientMedStatus.PendingUpdate,
+                    RelPatientMedicationBase.Statuss.PendingUpdate, RelVisitMedicationBase.Statuss.PendingUpdate),
+                Tuple.Create(PatientMedStatus.SentToPharmacy,
+                    RelPatientMedicationBase.Statuss.SentToPharmacy, RelVisitMedicationBase.Statuss.SentToPharmacy),
+                Tuple.Create(PatientMedStatus.PrintRecord,
+                    RelPatientMedicationBase.Statuss.PrintRecord, RelVisitMedicationBase.Statuss.PrintRecord),
+                Tuple.Create(PatientMedStatus.Completed,
+                    RelPatientMedicationBase.Statuss.Completed, RelVisitMedicationBase.Statuss.Completed),
+                Tuple.Create(PatientMedStatus.Active,
+                    RelPatientMedicationBase.Statuss.Active, RelVisitMedicationBase.Statuss.Active)
+            };
+
+        /// <summary>
         /// Ten pairs, each matching a PatientMedStatus value to the same-named patient-medication
         /// status; New, NotSentToPharmacy and the export and import statuses have no entry here.
         /// </summary>
         private static readonly EnumMapper<PatientMedStatus, RelPatientMedicationBase.Statuss> MedStatusMapper
             = new EnumMapper<PatientMedStatus, RelPatientMedicationBase.Statuss>(
-                Tuple.Create(PatientMedStatus.None, RelPatientMedicationBase.Statuss.None),
-                Tuple.Create(PatientMedStatus.Current, RelPatientMedicationBase.Statuss.Current),
-                Tuple.Create(PatientMedStatus.Discontinued, RelPatientMedicationBase.Statuss.Discontinued),
-                Tuple.Create(PatientMedStatus.Voided, RelPatientMedicationBase.Statuss.Voided),
-                Tuple.Create(PatientMedStatus.Expired, RelPatientMedicationBase.Statuss.Expired),
-                Tuple.Create(PatientMedStatus.PendingUpdate, RelPatientMedicationBase.Statuss.PendingUpdate),
-                Tuple.Create(PatientMedStatus.SentToPharmacy, RelPatientMedicationBase.Statuss.SentToPharmacy),
-                Tuple.Create(PatientMedStatus.PrintRecord, RelPatientMedicationBase.Statuss.PrintRecord),
-                Tuple.Create(PatientMedStatus.Completed, RelPatientMedicationBase.Statuss.Completed),
-                Tuple.Create(PatientMedStatus.Active, RelPatientMedicationBase.Statuss.Active)
+                SharedStatuses.Select(row => Tuple.Create(row.Item1, row.Item2)).ToArray()
             );
 
         /// <summary>
@@ -39,23 +61,15 @@
         /// </summary>
         private static readonly EnumMapper<PatientMedStatus, RelVisitMedicationBase.Statuss> VisitMedStatusMapper
             = new EnumMapper<PatientMedStatus, RelVisitMedicationBase.Statuss>(
-                Tuple.Create(PatientMedStatus.None, RelVisitMedicationBase.Statuss.None),
-                Tuple.Create(PatientMedStatus.Current, RelVisitMedicationBase.Statuss.Current),
-                Tuple.Create(PatientMedStatus.Discontinued, RelVisitMedicationBase.Statuss.Discontinued),
-                Tuple.Create(PatientMedStatus.Voided, RelVisitMedicationBase.Statuss.Voided),
-                Tuple.Create(PatientMedStatus.Expired, RelVisitMedicationBase.Statuss.Expired),
-                Tuple.Create(PatientMedStatus.PendingUpdate, RelVisitMedicationBase.Statuss.PendingUpdate),
-                Tuple.Create(PatientMedStatus.SentToPharmacy, RelVisitMedicationBase.Statuss.SentToPharmacy),
-                Tuple.Create(PatientMedStatus.PrintRecord, RelVisitMedicationBase.Statuss.PrintRecord),
-                Tuple.Create(PatientMedStatus.Completed, RelVisitMedicationBase.Statuss.Completed),
-                Tuple.Create(PatientMedStatus.Active, RelVisitMedicationBase.Statuss.Active),
+            SharedStatuses.Select(row => Tuple.Create(row.Item1, row.Item3)).Concat(new[]
+            {
                 Tuple.Create(PatientMedStatus.New, RelVisitMedicationBase.Statuss.New),
                 Tuple.Create(PatientMedStatus.NotSentToPharmacy, RelVisitMedicationBase.Statuss.NotSentToPharmacy),
                 Tuple.Create(PatientMedStatus.ExportedNotComplete, RelVisitMedicationBase.Statuss.ExportedNotComplete),
                 Tuple.Create(PatientMedStatus.ExportedWithErrors, RelVisitMedicationBase.Statuss.ExportedWithErrors),
                 Tuple.Create(PatientMedStatus.ImportedDrugNotReal,
                     RelVisitMedicationBase.Statuss.ImportedDrugNotReal)
-            );
+            }).ToArray());
 
         /// <summary>
         /// Both directions go through the same MedStatusMapper table, so they stay consistent with
@@ -77,13 +91,17 @@
             if (source == null)
                 return null;
 
+            // Status and message must always come from the same record.
+            var useVisitMedication = source.Status == RelPatientMedicationBase.Statuss.None
+                && source.RelVisitMedicationUid != Guid.Empty;
+
             return new PatientMedicationStatusDto
             {
                 RelPatientMedicationUid = source.RelPatientMedicationUid,
-                Status = source.Status == RelPatientMedicationBase.Statuss.None && source.RelVisitMedicationUid != Guid.Empty
+                Status = useVisitMedication
                     ? VisitMedStatusMapper.Map(source.RelVisitMedication.Status)
                     : MedStatusMapper.Map(source.Status),
-                StatusMessage = source.Status == RelPatientMedicationBase.Statuss.None && source.RelVisitMedicationUid != Guid.Empty
+                StatusMessage = useVisitMedication
                     ? source.RelVisitMedication.StatusMessage
                     : source.StatusMessage,
             };
